A position whose node cannot be found shows an empty node name and code, with nothing to say why. No node chosen, a node id that no catalog knows and catalogs that are not available all look the same. Give positions a bindable `NodeError` text that names the reason, with the node id where there is one, and that is null when the node is found. Name, code and this text must also be announced to bindings when the node id is set and on import and load, so that no outdated text stays on screen. `NodeName` and `NodeCode` keep their values, null included.

`NodeName` and `NodeCode` each walk from `Control` to its `Entity`, ask for the cross catalogs and take the first entry whose `NodeId` equals `Node_Id`. Every step is null-conditional, so a missing control, entity, catalog collection or matching entry ends in the same null. That is a sensible way not to crash a binding, but it swallows the reason. Someone looking at a row with an empty name cannot tell whether a node still has to be picked, whether the row refers to a node that is gone, or whether the catalogs are simply not there.

There is a second half to the problem. `NotifyPropertyChange` announces `Node_Id` and `OrdinalNumber` only, although the name and code are computed from the node id. The `Node_Id` setter hands the value to `OnPropertyCached` with an expression for `Node_Id`, which probably announces that one property and no other. An error text that is computed the same way would go stale at once: the user would pick a valid node and still read the complaint about the old one. So the explanation is only worth having if the notifications cover everything derived from the node id.

I want a separate string property, `NodeError`, next to the two lookups. Putting a message into `NodeName` itself would be shorter, but any code that tests the name for null, or prints it, would then receive an error sentence as if it were a node name. Throwing from the getters is worse, because they are computed properties meant for binding, and an incomplete row is a normal state while someone edits it. The view model for the list designer exposes a `ListGWSPositionsEntity` as `Positions`, so an extra readable property on the entity is the natural thing for a view to pick up.

The order of the checks matters. A match comes first and gives null, using the same comparison as the lookups, so the text and the lookups agree on whether the node exists. Only then do I treat a `Node_Id` of 0 as nothing chosen. Zero is the default of an int and very probably means an unset node here, but if a catalog does hold an entry with id 0, the match has already won and no false complaint appears. After that comes the case of catalogs that are null or empty, and last the id that real catalogs do not contain.

I put null and empty catalogs together on purpose. With an empty collection, saying that node 17 is not in the catalogs would be literally true but would point the user at the row, when the likelier trouble is that there is nothing to search. The wording therefore says that the node cannot be looked up because no cross catalogs are available, which is right for both.

Take a position with `Node_Id` 17 under a control whose catalogs hold the nodes 3 and 5. Today `NodeName` and `NodeCode` are both null and that is all there is. With the new property they are still null, and `NodeError` reads "Node 17 is not in the cross catalogs." If the node id is then set to 5, the name and code come from that entry, `NodeError` becomes null, and all three are announced. With `Node_Id` 0 and the same catalogs, the text is "No node is chosen for this position."

For the notifications I use one small helper that raises `NodeName`, `NodeCode` and `NodeError`, called from `NotifyPropertyChange` and from the setter after `OnPropertyCached`. Calling it afterwards matters, because the bindings read the getters again and must find the new id in `Source`. Setting the same id again raises the three once more, which costs a few lookups and changes nothing a user sees. The call to `OnPropertyCached` stays inside the `Node_Id` setter with the same arguments, so if it relies on the calling member's name, it still gets the right one.

Two limits remain. If the catalogs arrive after a position is already displayed, nothing here announces it, so the text stays until the next load, import or node change; whether that happens in practice has to be checked where the catalogs are loaded. And an entry that matches but has an empty display name gives an empty name with a null `NodeError`, since the node was found and the gap lies in the catalog.

A test should pin down the four outcomes: a match, id 0 without a match, an unknown id against filled catalogs, and a nonzero id with null or empty catalogs. It should include an entry with id 0 to fix the order of the checks. It should also assert that `NodeName` and `NodeCode` remain null in the failing cases, and that setting `Node_Id` raises change notifications for all three derived properties once the new id is readable.

@@ -2,7 +2,8 @@
  * Wraps one ListGWSPositionsTable row as a bindable entity under a ListGWS entity. Construction
  * and CreateNew copy the owning list's Id into the row's ListGWSId. Import and load raise change
  * notifications for the node and ordinal values. The node name and code are read from the owning
- * control entity's cross catalogs by matching node id.
+ * control entity's cross catalogs by matching node id, and NodeError says why a node has no match.
+ * These three are announced together with the node id, also when it is set.
  */
 using Velvotra.Common.WPF.Tools.DataSource;
 using Velvotra.Messages;
@@ -32,13 +33,31 @@
         public override object UniqueId => Id;
         public int Id => Source.Id;
         public int ListGWSId => Source.ListGWSId;
-        public int Node_Id { get => Source.Node_Id; set => OnPropertyCached(value, Source, (x) => x.Node_Id); }
+        public int Node_Id
+        {
+            get => Source.Node_Id;
+            set
+            {
+                OnPropertyCached(value, Source, (x) => x.Node_Id);
+                NotifyNodeChange();
+            }
+        }
         public int OrdinalNumber => Source.OrdinalNumber;
 
         private void NotifyPropertyChange()
         {
             OnPropertyChanged(nameof(Node_Id));
             OnPropertyChanged(nameof(OrdinalNumber));
+            NotifyNodeChange();
+        }
+        /// <summary>
+        /// Announces the values computed from Node_Id, so that no outdated text stays in the view.
+        /// </summary>
+        private void NotifyNodeChange()
+        {
+            OnPropertyChanged(nameof(NodeName));
+            OnPropertyChanged(nameof(NodeCode));
+            OnPropertyChanged(nameof(NodeError));
         }
         private void UpdateSource()
         {
@@ -66,10 +85,29 @@
         #region Props
         /// <summary>
         /// Both lookups give null when the control, entity, catalogs or a matching node is missing,
-        /// and the first match wins on duplicates.
+        /// and the first match wins on duplicates. NodeError carries a text in each of the cases
+        /// where something is missing.
         /// </summary>
         public string NodeName => Control?.Entity?.GetCrossCatalogs()?.FirstOrDefault(x => x.Source.NodeId == Node_Id)?.Source.DisplayName;
         public string NodeCode => Control?.Entity?.GetCrossCatalogs()?.FirstOrDefault(x => x.Source.NodeId == Node_Id)?.Source.Code;
+        /// <summary>
+        /// Says why the node was not found, or null when it was. An id of 0 counts as not chosen,
+        /// unless a catalog entry really has that id.
+        /// </summary>
+        public string NodeError
+        {
+            get
+            {
+                var catalogs = Control?.Entity?.GetCrossCatalogs();
+                if (catalogs?.Any(x => x.Source.NodeId == Node_Id) == true)
+                    return null;
+                if (Node_Id == 0)
+                    return "No node is chosen for this position.";
+                if (catalogs == null || !catalogs.Any())
+                    return $"Node {Node_Id} cannot be looked up: no cross catalogs are available.";
+                return $"Node {Node_Id} is not in the cross catalogs.";
+            }
+        }
         #endregion
     }
 }
